A load command stores its download progress, but nothing tells anyone when that number moves. A loading bar has to keep the command and read `Progress` every frame, even though completion and failure are already delivered through callbacks.

Let callers follow the progress of a command the same way. A listener should hear the current value as soon as it attaches, so one that joins halfway is right from the start, and after that hear only real changes. It must also be possible to stop listening, since a screen can close before its load ends. Code that only reads or sets `Progress` keeps working as it does today.

The setter of `Progress` does one thing today: it copies the value into the `progress` field. The class comment says that callers attach completion and failure callbacks through `AddCallbacks` and that `Progress` is settable from outside, so the number arrives at the command and stops there. Anyone who wants to draw it must hold the command and poll.

The setter is the right place to announce a change, because every outside write passes through it. Whoever drives the load then needs no new call and no knowledge of who is listening. Asking the loader to raise a separate notification would be easy to forget at one of the places that write the value, and the stored number and the announced one could drift apart. Stretching `AddCallbacks` with a third argument is the other obvious route, but its job is the outcome of the load, and most callers of it probably have no use for progress. A separate pair of methods leaves that signature alone.

Attaching needs some care about timing. The resource manager adds callbacks to a command that already exists when the same path is asked for again, so a second requester can easily arrive mid-load. If it heard only later changes, its bar would sit empty until the next write, and on a stalled download that could be a long time. So `AddProgressCallback` calls the new listener immediately with the stored value. It registers the listener before making that call, which lets a listener that decides it is not interested detach itself straight away.

For storage I prefer a single `Action<float>` field to another list. Listeners may well attach or detach from inside a notification, and changing a `List` while a `foreach` walks it throws. Combining or removing delegates produces a new delegate, so the calls in flight finish over the set they started with. The consequence is that a listener detached by another one during a round may still receive that round's value. I accept that, and the field's comment explains that the round is undisturbed.

Take a listener attached to a fresh command, followed by writes of 0.25, 0.25 and 0.5. Under the present lines the field goes through those values and nobody is called. Under the new ones the listener receives 0 on attaching, since `progress` has no initialiser, then 0.25, then nothing for the repeated write, then 0.5. A second listener attached at that point receives 0.5 at once, and both hear whatever differs next.

Skipping equal values matters because a loader that copies its download state each frame probably writes the same number many times. The comparison is exact, with no tolerance: a threshold would hide small steps on a large file, and the listener can round for itself. Returning early leaves the field holding an equal value, so a reader sees no difference. The new value is stored before listeners run, so one that reads `Progress` instead of its argument finds it up to date.

A null listener is ignored on attaching, and removing one that was never attached does nothing. Attaching the same delegate twice means two calls per change, and each removal takes away one of them. An exception thrown by a listener travels out of the setter to whoever wrote the value, and later listeners miss that round. I do not swallow it, because that would hide a broken screen. I also promise no final value of 1: listeners hear what is written, and whether the loader always writes 1 at the end still has to be checked.

Tests should pin down the sequence above, including the silent repeat and the immediate value for a late joiner. They should also cover a listener that detaches itself during its first call, one that attaches another during a round, where the newcomer must hear the value exactly once, and plain reads and writes of `Progress` with nobody attached.

@@ -1,7 +1,8 @@
 /*
  * Describes one resource load request: a path, priority, version and optional cipher key, plus the
  * listeners waiting on its result. Callers can attach more completion and failure callbacks
- * through AddCallbacks. ResourceHolder, errorMessage and Progress are settable from outside, and
+ * through AddCallbacks, and can follow Progress through AddProgressCallback until they detach with
+ * RemoveProgressCallback. ResourceHolder, errorMessage and Progress are settable from outside, and
  * Complete reads the first two, so they have to be set before it is called. Complete judges
  * success from the holder and error state, notifies failure listeners only on failure, then hands
  * the holder to every completion listener either way and marks the command COMPLETE.
@@ -50,6 +51,12 @@
 
     private float progress;
 
+    /// <summary>
+    /// Null while nobody follows the load. Adding or removing a listener builds a new delegate, so
+    /// doing either from inside a listener never disturbs the round of calls in flight.
+    /// </summary>
+    private Action<float> onprogress;
+
     public string errorMessage;
 
     public bool preSetFlag;
@@ -168,7 +175,19 @@
         }
         set
         {
+            // The same value may be written many times over; listeners hear only real changes.
+            if (progress == value)
+            {
+                return;
+            }
+
             progress = value;
+
+            // Stored first, so Progress is already up to date when a listener reads it.
+            if (onprogress != null)
+            {
+                onprogress(value);
+            }
         }
     }
 
@@ -176,6 +195,32 @@
     {
         oncompletes.Add(oncomplete);
         onfaileds.Add(onfailed);
+    }
+
+    /// <summary>
+    /// Calls the listener at once with the current Progress, then again each time it changes. The
+    /// first call matters to a caller that joins a load already under way. A null listener is
+    /// ignored.
+    /// </summary>
+    public void AddProgressCallback(Action<float> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        // Attached before the first call, so a listener can detach itself from inside that call.
+        onprogress += listener;
+        listener(progress);
+    }
+
+    /// <summary>
+    /// Detaches one registration of the listener; one that is not attached is ignored. A lambda has
+    /// to be kept by the caller, since writing it out again makes a different delegate.
+    /// </summary>
+    public void RemoveProgressCallback(Action<float> listener)
+    {
+        onprogress -= listener;
     }
 
     /// <summary>
